Every time a page is picked in the product list, the grid jumps to the first row and the detail panel shows that product. Someone comparing products on two pages loses their place at each switch and has to find the product again by hand. Going back to a page already visited should reopen it on the product last viewed there, in both the grid and the detail panel. A page not visited yet, or one where that product no longer appears, should still open on its first row. This only needs to last while the product screen is open.

When a page is chosen, the handler empties the product table, loads the rows for that page, calls MoveFirst on the grid and then invokes the selection handler directly so that the detail panel follows. MoveFirst is unconditional, so nothing about an earlier visit to the page can influence where it opens. The need comes from that one line: the control has no notion of where the user was on a page, and it always answers with the top row.

The information worth keeping is small: for each page index, which product was shown last. The selection handler is the natural place to collect it, because every product that reaches the detail panel goes through it, including the direct calls made with null event args. Once the row's ID is in product, I record it under the page currently selected in pagesComboBox. If no page is selected, there is no key to store it under, so nothing is recorded.

I want to remember the product ID and not the row position. The grid can be sorted or filtered differently by the time the user comes back, and products may have been added or removed in between. A remembered position would then quietly land on a different product, which is worse than starting at the top. An ID either finds the same product or finds nothing, and finding nothing has an obvious answer: the first row, as today.

The order of operations in the page handler matters. When it runs, SelectedIndex already points at the new page, and clearing and refilling the table can probably raise the grid's own selection event before the handler finishes. That would record the new page's first row over the entry I am about to use. So I read the remembered ID before the table is cleared and hold it in a local until the rows are loaded. Anything recorded in the meantime is harmless, since the final direct call to the selection handler records whichever product is really displayed.

Take the page at index 2 with a product whose ID is 4217 at row handle 17. The user views it, goes to index 3, then returns to index 2. Under the present lines the reload ends in MoveFirst, so row 0 is focused and its product fills the panel. Under the new lines the lookup yields 4217 before the clear, the search over the reloaded rows returns handle 17, and that row is focused before the selection handler runs. The panel shows 4217 again.

Now suppose 4217 has been deleted before the return, or the grid's filter hides it. The search goes through the rows the view currently exposes, from 0 up to DataRowCount, finds no match and returns GridControl.InvalidRowHandle. The code then calls MoveFirst, exactly as it does now, and the selection handler records the first product as the new last-viewed one. A first visit to index 5 takes the same path without any search, because there is no remembered ID at all. An empty page also falls through to MoveFirst.

Focusing the row is not quite enough by itself. The selection handler works from the first selected row, and in a grid with multiple selection enabled, focus and selection are separate things. If that option is on, setting FocusedRowHandle could leave another row selected and the panel would show the wrong product. I therefore clear the selection and select the found row when OptionsSelection.MultiSelect is true. In single selection mode the focused row is the selected one, so that step is skipped.

I considered searching all pages for the product and moving the combo box to wherever it now lives. That would turn a page choice into something that can override itself, and it would need a query that knows the position of an ID in the full list. The user asked for a particular page, so that page is what should open; only the starting row within it changes. Writing the remembered products to the settings is also more than the need calls for, because the product list can change a lot between sessions. A dictionary on the control lives exactly as long as the screen does.

The effect is not limited to a user clicking back and forth. Any code that selects a page again while the control is alive now gets the last viewed product of that page instead of the top row. That fits the purpose, since a reload that keeps the user's place is what one would expect, but it is a visible difference. The other parts of the control that call the selection handler directly keep working unchanged: its signature is the same, and the only addition is that it records the product.

The search is a plain loop comparing the ID cell of each row. It covers one page at most, and it runs only when a remembered ID exists, so its cost is tiny next to the queries that follow. Converting the cell with Convert.ToInt32 keeps the comparison on the same numeric type as the recorded value, whatever integer type the column really has.

Two comments become false with this change: the summary at the top of the source, which says that the panel follows the first row of the new page, and the remark above the direct handler call, which says the same. Both have to describe the new rule, including the fallback.

A test should pin down four cases: a first visit opens on the first row; viewing a later row, leaving and returning reopens that product in both the grid and the panel; returning after the product has gone opens on the first row; and two pages keep separate memories. Running the second case with a changed sort order would also show that the match is made on the ID and not on the position. Whether a multi-select grid raises an extra selection event here still has to be checked, though it would only repeat the same load.

@@ -5,8 +5,9 @@
  * prices, discount rules, sync, packaging and linked-item tables for that ID, fetches
  * currentProduct from ProductApplicationService, and then sets the tabs, labels and radio buttons
  * from product. Changing page reloads the product table and calls the selection handler directly,
- * so the detail panel follows the first row of the new page. UpdateProductAccount and the Leave
- * handler rely on currentProduct, which the selection handler sets.
+ * so the detail panel follows the row the page opens on: the product last viewed on that page, or
+ * the first row when there is none. UpdateProductAccount and the Leave handler rely on
+ * currentProduct, which the selection handler sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 {
     public partial class ProductUserControl : OxViewUserControl 
     {
+        #region Last viewed products
+        /// <summary>
+        /// ID of the product last shown in the detail panel, by page index. It is kept only as long
+        /// as the control lives.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastViewedProductIds = new Dictionary<int, int>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Handles the SelectionChanged event of the gridView1 control - if view changed, all grid consequence update.
@@ -69,6 +78,9 @@
                                 product.ItemSKU = Convert.ToString(DR[i]);
                         }
                     }
+
+                    // Lets the page reopen on this product when the user comes back to it.
+                    RememberViewedProduct(Convert.ToInt32(product.Id));
 
                     thumbnailPictureBox.Visible = mainPictureBox.Visible = false;
                     using (ProductApplicationService ProductService = new ProductApplicationService())
@@ -326,6 +338,9 @@
             if (pagesComboBox.SelectedIndex >= 0)
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                // Read before the table is reloaded: a selection change raised by the reload would
+                // replace the remembered product with the first row of the new page.
+                int? lastViewedProductId = GetLastViewedProductId(pagesComboBox.SelectedIndex);
                 productDataSet.Products.Clear();
                 productDataSet.Products.Dispose();
                 System.GC.WaitForPendingFinalizers();
@@ -333,12 +348,67 @@
                 // The offset is the page index times the page size. For example, index 2 with 50
                 // items per page loads 50 rows starting at row 100.
                 DataHelper.LoadDataTable(this, STRUtils.Format(cst_ReqPaginated, pagesComboBox.SelectedIndex * _ItemsPerPage, _ItemsPerPage), productDataSet.Products, new KeyValuePair<string, object>("AccountID", InnerServicesHelper.Identity.AccountId));
-                gridView1.MoveFirst();
+                FocusProductRow(lastViewedProductId);
                 // Called directly with null event args, which the handler doesn't use, so the
-                // detail panel shows the first row of the new page.
+                // detail panel shows the product last viewed on the page, or its first row.
                 gridView1_SelectionChanged(gridView1, null);
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Records the product as the last one viewed on the selected page.
+        /// </summary>
+        /// <param name="productId">The ID of the product shown in the detail panel.</param>
+        private void RememberViewedProduct(int productId)
+        {
+            // Without a selected page there is nothing to record the product under.
+            if (pagesComboBox.SelectedIndex >= 0)
+                _lastViewedProductIds[pagesComboBox.SelectedIndex] = productId;
+        }
+
+        /// <summary>
+        /// Returns the ID of the product last viewed on the page, or null for a page not visited yet.
+        /// </summary>
+        private int? GetLastViewedProductId(int pageIndex)
+        {
+            int productId;
+            if (_lastViewedProductIds.TryGetValue(pageIndex, out productId))
+                return productId;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the product grid to the given product, or to the first row when there is no product
+        /// to go back to or the grid no longer shows it.
+        /// </summary>
+        private void FocusProductRow(int? productId)
+        {
+            int rowHandle = productId.HasValue ? FindProductRowHandle(productId.Value) : GridControl.InvalidRowHandle;
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                gridView1.MoveFirst();
+                return;
+            }
+
+            gridView1.FocusedRowHandle = rowHandle;
+            // With multiple selection, focusing a row doesn't select it, and the selection handler
+            // reads the first selected row.
+            if (gridView1.OptionsSelection.MultiSelect)
+            {
+                gridView1.ClearSelection();
+                gridView1.SelectRow(rowHandle);
+            }
+        }
+
+        private int FindProductRowHandle(int productId)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ID")) == productId)
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
